When an amount check on Att18 fails, the message states only the rule, for example that E20 may not exceed 20% of profit. It gives neither the amount the rule allows or expects nor the amount that was found. Some of those limits are computed and rounded, so the filer has to redo the calculation to find the difference.

Each message from a check that compares two amounts should end with both of them, in Slovenian number notation whatever the server culture. The present wording should stay at the start, and the conditions, properties and severities should not change.

The validator compares pairs of amounts and, when a comparison fails, passes a fixed sentence to AddPropertyError. The sentence names the rule but never the figures. At that moment the code holds both numbers: oneFifth and row.E20 in the first check, percentage and ddpo.E648 in the last one. Both are dropped, and the filer has to work them out again.

This matters most where the limit is not a field on the form. Both oneFifth and percentage go through CurrencyHelper.EURRoundUp before they are compared, so a filer who takes the plain percentage by hand may get a slightly different figure from the one the check used. The other comparisons, against E30, E579 and E870, use filed values, but the filer still has to look them up in another column or in another part of the filing.

Take a row where oneFifth is 2000 and E20 is 2500. Today the message is "Znesek dobička za delitev ne sme biti več kot 20% dobička" and nothing more. With the change it is the same sentence followed by " (največ: 2.000,00; znesek: 2.500,00)". In the same way, a SumE90 of 12300 gives a percentage of 123, and an E648 of 120 then produces the existing sentence followed by " (pričakovano: 123,00; znesek: 120,00)".

I want one private helper that takes the sentence, a short label, the amount from the rule and the amount found. Formatting inline would repeat the same culture and pattern arguments in six messages, and they would soon drift apart. The label has to vary because the rules differ in direction: the two E20 limits are maxima, E870 is a minimum for SumE90, and the comparisons with E579 and E648 demand equality. So I use "največ", "najmanj" and "pričakovano". The second label is always "znesek", which suits both a typed field and a total such as SumE90.

The number format should not come from the current culture. The messages are Slovenian text, and a server running under another culture would print 2,000.00 inside them. I could look up the sl-SI culture, but that relies on the culture data of the machine. A NumberFormatInfo with the decimal and group separators set explicitly is enough here and always gives the same text. It is a static read-only field that is only read after it has been set up, so sharing it between validator instances is safe.

Plain two-decimal formatting has a trap. If E30 is 200 and E20 is 200.004, the check fails, yet two decimals would print 200,00 on both sides and the message would seem to contradict itself. The pattern therefore always shows two decimals and goes up to six when the value has them, so this case prints 200,00 and 200,004. Such values are probably rare in a filing, but the comparison itself does not round E20 or E30, so the text should not hide the difference.

Null amounts need a decision as well. The checks compare through NullToZero, so I pass the same NullToZero results to the helper. A missing amount then appears as 0,00, which is the value the comparison really used. Printing an empty string would look tidier, but it would conceal why the check failed.

The two messages about E579 both change, the Critical one for an exact period match and the NonCritical one for a partial overlap. With E20 at 500 and E579 at 400, each ends in " (pričakovano: 400,00; znesek: 500,00)". Those two sentences already end with a full stop, so the bracket follows it. I accept that, because keeping every old sentence intact as the start of the new text is worth more than slightly neater punctuation. The _mustBeNullNorm message stays as it is: its branch only tests whether SumE90 is above zero, so there is no second amount to show.

Callers notice longer texts and nothing else. RootValidator creates Att18Validator without arguments, and that still compiles because no constructor is involved. No condition, property name or ErrorType changes, so the same input produces the same errors at the same severity. Code that compares one of these messages as a whole string would stop matching, while a comparison on the beginning of the text would still work. Whether anything does the former still has to be checked.

A test should pin down the full text for one maximum, one minimum and one equality rule. It should also run one of them under a culture with a decimal point, to prove that the separators stay fixed. Two more cases are worth having: the pair 200 and 200.004 for the extra decimals, and a missing E648 next to a positive total, which should show 0,00 as the amount found. Amounts that satisfy their rule should still add no error.

@@ -3,8 +3,10 @@
  * total SumE90. For each row it checks the row period, E20 against E10 and E30, E20 against E579
  * when expenses are Dejanski, and the dates E70 and E80. The total check reads SumE90 as stored on
  * the attachment, which Att18Calculator sets. Under Dejanski the total is compared with E870 and
- * E648; otherwise it must be zero.
+ * E648; otherwise it must be zero. Messages of checks that compare two amounts end with both
+ * amounts, the one the rule allows or expects first.
  */
+using System.Globalization;
 using Quataza.Classes.Ddpo.V008;
 using Quataza.Validations.Common;
 using Quataza.Common.Helpers;
@@ -19,6 +21,34 @@
         /// Message used when SumE90 is above zero although expenses are not Dejanski.
         /// </summary>
         private const string _mustBeNullNorm = "Za obračun po normiranih stroških mora biti polje prazno.";
+
+        /// <summary>
+        /// Shows two decimals, and up to six when the amount has them, so that two unequal amounts
+        /// do not look the same in a message.
+        /// </summary>
+        private const string _amountPattern = "#,##0.00####";
+
+        /// <summary>
+        /// Slovenian separators, set here so that messages do not depend on the server culture.
+        /// </summary>
+        private static readonly NumberFormatInfo _amountFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
+        /// Appends to the message the amount that the rule allows or expects and the amount found.
+        /// </summary>
+        private static string WithAmounts(string message, string ruleLabel, decimal ruleAmount, decimal foundAmount)
+        {
+            return string.Format(
+                "{0} ({1}: {2}; znesek: {3})",
+                message,
+                ruleLabel,
+                ruleAmount.ToString(_amountPattern, _amountFormat),
+                foundAmount.ToString(_amountPattern, _amountFormat));
+        }
         
         public override void ValidateInternal()
         {
@@ -70,14 +100,20 @@
                 oneFifth = CurrencyHelper.EURRoundUp(oneFifth);  // roundup
                 if (NullToZero(row.E20) > oneFifth)
                 {
-                    row.AddPropertyError("E20", "Znesek dobička za delitev ne sme biti več kot 20% dobička", ErrorType.Critical);
+                    row.AddPropertyError(
+                        "E20",
+                        WithAmounts("Znesek dobička za delitev ne sme biti več kot 20% dobička", "največ", oneFifth, NullToZero(row.E20)),
+                        ErrorType.Critical);
                 }
 
                 // check E20 <= E30
 
                 if (NullToZero(row.E20) > NullToZero(row.E30))
                 {
-                    row.AddPropertyError("E20", "Znesek dobička za delitev ne sme biti več kot 10% zneska letnih bruto plač", ErrorType.Critical);
+                    row.AddPropertyError(
+                        "E20",
+                        WithAmounts("Znesek dobička za delitev ne sme biti več kot 10% zneska letnih bruto plač", "največ", NullToZero(row.E30), NullToZero(row.E20)),
+                        ErrorType.Critical);
                 }
 
                 if (ddpo.UgotavljanjeNorm.VrstaOdhodkov == DOD_DDPO.VrstaOdhodkovEnum.Dejanski)
@@ -95,11 +131,17 @@
                                 // with E20 = 500 and E579 = 400 gets the Critical message.
                                 if (ddpo.PeriodStart == row.PeriodStart && ddpo.PeriodEnd == row.PeriodEnd)
                                 {
-                                    row.AddPropertyError("E20", "Če je obdobje v stolpcu 1 enako obdobju obračuna, mora biti 6.43 obračuna enako znesku v stolpcu 3.", ErrorType.Critical);
+                                    row.AddPropertyError(
+                                        "E20",
+                                        WithAmounts("Če je obdobje v stolpcu 1 enako obdobju obračuna, mora biti 6.43 obračuna enako znesku v stolpcu 3.", "pričakovano", NullToZero(ddpo.E579), NullToZero(row.E20)),
+                                        ErrorType.Critical);
                                 }
                                 else
                                 {
-                                    row.AddPropertyError("E20", "Če je v stolpcu 1 vsaj del obdobja enak obdobju obračuna, mora biti 6.43 obračuna enako znesku v stolpcu 3.", ErrorType.NonCritical);
+                                    row.AddPropertyError(
+                                        "E20",
+                                        WithAmounts("Če je v stolpcu 1 vsaj del obdobja enak obdobju obračuna, mora biti 6.43 obračuna enako znesku v stolpcu 3.", "pričakovano", NullToZero(ddpo.E579), NullToZero(row.E20)),
+                                        ErrorType.NonCritical);
                                 }
                             }
                         }
@@ -145,7 +187,10 @@
                 //* Section 18 SumE90 >= 15.9 iz obračuna
                 if (NullToZero(priloga.SumE90) < NullToZero(ddpo.E870))
                 {
-                    priloga.AddPropertyError("SumE90", "Skupaj znesek možne olajšave ne sme biti manjši kot 15.9 obračuna", ErrorType.Critical);
+                    priloga.AddPropertyError(
+                        "SumE90",
+                        WithAmounts("Skupaj znesek možne olajšave ne sme biti manjši kot 15.9 obračuna", "najmanj", NullToZero(ddpo.E870), NullToZero(priloga.SumE90)),
+                        ErrorType.Critical);
                 }
 
                 // E648 must equal one percent of SumE90 after EURRoundUp; example: SumE90 = 12300
@@ -155,7 +200,10 @@
                 percentage = CurrencyHelper.EURRoundUp(percentage);
                 if (percentage != NullToZero(ddpo.E648))
                 {
-                    ddpo.AddPropertyError("E648", "Vrednost v 7.12 obračuna mora biti enaka 1% vsote v koloni 10 priloge 18", ErrorType.Critical);
+                    ddpo.AddPropertyError(
+                        "E648",
+                        WithAmounts("Vrednost v 7.12 obračuna mora biti enaka 1% vsote v koloni 10 priloge 18", "pričakovano", percentage, NullToZero(ddpo.E648)),
+                        ErrorType.Critical);
                 }
             }
             else if (NullToZero(priloga.SumE90) > 0)
